The type-change dialog for CAD-to-Revit conversion by selection can only be finished or cancelled with the mouse. Nothing in its code responds to the keyboard, so the user must reach for the buttons every time. Enter should confirm exactly as the Finish button does, including the "nothing drawn yet" confirmation. Escape should cancel exactly as the Close button does. A focused control that is already using the key, such as an open dropdown, should keep it.

The window's code-behind has two exits. FinishBtn_Click sets CanProceed to true, but when CounterPipe is zero it first shows a Yes/No TaskDialog. CloseBtn_Click sets CanProceed to false. Both then call EscClose, which closes the window, activates Revit and sends Esc through WindowHandleSearch. No key is handled anywhere in this code-behind. OnMouseLeftButtonDown is the only input override, and it only starts a drag. This dialog sits on top of Revit while the user keeps picking elements, so a keyboard exit is a real convenience. The callers branch on CanProceed being true or false, so keyboard exits must set that property exactly as the buttons do.

I don't want the Enter path to copy the CounterPipe check and its TaskDialog. I'll move the body of FinishBtn_Click into a private Finish method and have the button handler call it. That way the button and Enter share one confirmation flow. Escape only needs two statements, CanProceed = false followed by EscClose, which is what CloseBtn_Click does, so I'll repeat those rather than fake a RoutedEventArgs. An IsDefault or IsCancel setting in the XAML would be the other route. But those flags tie the keys to button clicks and can also set DialogResult behind the code's back, and the outcome here travels through CanProceed, not DialogResult. An OnKeyDown override keeps everything in the same code-behind as the rest of the logic.

The handler runs after base.OnKeyDown. It ignores the key when e.Handled is already true or when any modifier is held. OnKeyDown is a bubbling override, so a focused control handles the key first. A ComboBox with its dropdown open probably consumes Enter and Escape to close the list, and a focused button probably consumes Enter to click itself. In both cases the window leaves the key alone, which is what the user expects. Once the window acts on a key it marks it handled, so nothing further processes the same press. EscClose sends its own Esc to Revit after closing. That is unchanged and happens for the keyboard path just as it does for the buttons.

Two examples. CounterPipe is 3 and the user presses Enter on the window background. Today nothing happens. With the change, Finish sets CanProceed to true and the window closes, so the command's CanProceed == true branch runs. CounterPipe is 0 and the user presses Enter. The TaskDialog appears as it does for the button. Answering No leaves CanProceed untouched and the window open. Pressing Escape with no dropdown open gives CanProceed false and closes the window. Today that key does nothing.

A test should check that Enter and a Finish click produce the same CanProceed for CounterPipe values 0 and non-zero. It should check that Escape yields false, not null. It should also check that Ctrl+Enter and an Escape consumed by an open ComboBox leave the window open.

@@ -112,6 +112,14 @@
         /// </summary>
         private void FinishBtn_Click(object sender, RoutedEventArgs e)
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// Confirms the selection; shared by the Finish button and the Enter key.
+        /// </summary>
+        private void Finish()
+        {
             if (CounterPipe == 0) // no pipes have been selected
             {
                 TaskDialog warningNoAnswer = new TaskDialog(BySelection)
@@ -172,6 +180,32 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Enter confirms like the Finish button, Escape cancels like the
+        /// Close button. Keys already handled by a focused control (for example an open combo box
+        /// dropdown) or pressed together with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    Finish();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.CanProceed = false;
+                    EscClose();
+                    break;
+            }
+        }
+
         private void Multiselection_chk_Toggled(object sender, RoutedEventArgs e)
         {
             // Records the toggle, then runs the same activate-then-PressEsc sequence as EscClose,
